The two classifications of a cell value disagree about integers: an int counts as a number in one and as a string in the other, and reading it as a double throws. Other numeric types, such as long, decimal or byte, count as text in both. Any numeric value, including an enum that is not an error value, should count as a number in both, be readable as a double, and give the text of that double. Long, ulong and decimal values too large for a double to hold whole numbers exactly should stay text with all their digits. Everything else keeps its present classification.

Kind and Category answer the same question for two audiences, yet each works out its own answer from the type code of rawValue. Category tests for Boolean, Double and String and sends everything else to String. Kind has one more test, for Int32, which it reports as Number. That extra test is the whole disagreement, and nothing in the structure stops the next one from creeping in.

An int of 42 shows the damage. Kind reaches its Int32 test and returns ValueKind8.Number. Category finds that the code is not Boolean, Double or String, so it falls to its last return and gives String. The class comment says that AsDouble unboxes directly and throws for an int, so even code that trusts Kind cannot read the number it was promised.

The callers make this matter. StringRecord6 casts rawValue to string, so an int that is routed there because Category says String fails with an InvalidCastException. WriteMeasurement in IntDoublePayload casts rawValue straight to double, and an int fails there as well. One boxed int therefore has no path through either of those writers, although it is a perfectly ordinary cell value.

The first remedy that suggests itself is an Int32 test in Category and a conversion inside AsDouble. I reject it because WriteMeasurement does not go through AsDouble; it unboxes the field itself. Category would then announce a number that still fails on that cast. The value has to be right in rawValue, and the natural place to ensure that is the constructor, before anyone looks at it.

So the constructor passes its argument through ToStoredValue, which turns numeric types into a boxed double and returns the rest untouched. With 42 the field holds 42.0, Kind returns Number because a double is a number to it, Category returns Number, and both AsDouble and a direct cast to double give 42. AsText still gives "42", since a double of that value prints the same digits as the int.

With numbers settled at construction, Category has no reason to inspect types at all. It becomes a switch over Kind: Empty maps to Blank, Error, Boolean and Number map to their namesakes, and the default is String. For null, error values, bools, doubles and strings this gives what the separate tests give today, including a string that CodeConverter.IsValidIdentifier accepts, which both properties report as an error. The Int32 test in Kind goes away too, because no int survives the constructor.

The order of checks in ToStoredValue matters. An enum reports the type code of its underlying type, and if ErrorValue2 is an enum, which is probable, a plain look at the type code would turn an error into a number. That would spoil the is-test in Kind and the cast in Parsed. The method therefore returns null and ErrorValue2 values as they are before it asks for a type code.

Other enums do become their underlying number. Kind already reports an int-backed enum as Number through the Int32 test, while Category calls it String, so one of the two answers has to give way. I keep the numeric one. The cost is that AsText then gives the digits instead of the member name. Anyone who wants the name in a cell should pass the string, which also states the intent more clearly.

Large integers need care. A double holds every whole number only up to 2^53, which is 9007199254740992, and long identifiers pass that easily. Take the long 12345678901234567: today it is text, and AsText gives all seventeen digits. Converting it would quietly change the last digit. So for Int64, UInt64 and Decimal I convert only when the resulting double is below that limit in magnitude, and otherwise leave the value in its own type, where Kind and Category go on calling it text.

The comparison has to be strict. The long 9007199254740993 converts to exactly 9007199254740992, so a test that admitted the limit itself would accept a value that has already lost its last digit. With a strict comparison that value stays a long, while 9007199254740991 becomes a double without loss. The limit itself also stays text, a small price for a simple rule. Such oversized values still fail the string cast in StringRecord6 if they get that far, exactly as they do today; making them writable there is a separate matter for that caller.

Below the limit, a fractional decimal is rounded to the nearest double, and AsText reads the stored double. A decimal of 1.10 therefore prints without its trailing zero. A float is widened exactly, so 0.1f becomes a double slightly above 0.1 and its text shows the extra digits. I accept both: once a value is a number its text should describe the number that is stored, and keeping a second copy of the original only for AsText would reopen the gap between what the class says and what it holds. Char, DateTime and other types are not matched by the conversion and remain text.

One assumption deserves a check. rawValue is an internal field and can be assigned after construction, which would bypass the conversion; an int placed there that way would now be text to both properties. The callers I know of only read the field, so this is probably theoretical, but a search for assignments is worthwhile. I would rather not make the field readonly, since that could break a file that does assign it. A short comment on the field states the rule instead, and the class comment has to change because its account of the Int32 difference and of type code order stops being true.

Tests should pin down that an int, a byte, a long and a decimal of modest size each give Number from both properties and the expected AsDouble, and that a direct cast of rawValue to double succeeds. They should cover 9007199254740991 and 9007199254740993 as longs, on either side of the limit, along with a negative counterpart. An ErrorValue2 must still come back unchanged from Parsed, and null, a bool, a double, a DateTime and both sorts of string should keep their present pairs of Kind and Category.

@@ -2,17 +2,20 @@
 /// Wraps a raw cell value with an integer tag and classifies it in two ways. Kind and Category both
 /// map null to Empty or Blank, an ErrorValue2 to Error, a double to Number and a bool to Boolean. A
 /// string becomes Error when CodeConverter.IsValidIdentifier accepts it and text otherwise; Parsed
-/// turns such a string into an ErrorValue2 through CodeConverter.ParseToken. The two properties
-/// differ on an Int32, which Kind counts as Number and Category falls through to String. Kind
-/// branches on TypeCode order: codes above Int32, such as Int64, Decimal or DateTime, become Text
-/// unless they are Double or String, and codes below it, such as Byte or Char, become Text unless
-/// they are Boolean. AsDouble and AsBool unbox directly and throw InvalidCastException on any other
-/// type, including an int for AsDouble; AsText throws on null.
+/// turns such a string into an ErrorValue2 through CodeConverter.ParseToken. Category is derived
+/// from Kind, so the two always agree. The constructor stores numeric values, and enums other than
+/// ErrorValue2, as double, so they count as Number. An Int64, UInt64 or Decimal whose double would
+/// reach 2^53 in magnitude keeps its own type and counts as text, so that no digits are lost.
+/// Everything else, such as Char or DateTime, is text. AsDouble and AsBool unbox directly and throw
+/// InvalidCastException on any other type; AsText throws on null.
 /// </summary>
 internal class DynamicValue
 {
     internal int typeTag;
 
+    /// <summary>
+    /// The stored value. Numbers are held as double, as ToStoredValue leaves them.
+    /// </summary>
     internal object rawValue;
 
     internal ValueKind8 Kind
@@ -48,10 +51,6 @@
             {
                 return ValueKind8.Boolean;
             }
-            if (code == System.TypeCode.Int32)
-            {
-                return ValueKind8.Number;
-            }
             return ValueKind8.Text;
         }
     }
@@ -60,39 +59,26 @@
     {
         get
         {
-            if (rawValue == null)
+            switch (Kind)
             {
-                return MellaRio.Core.Spreadsheet.XlsWorksheet.TRangeValueType.Blank;
+                case ValueKind8.Empty:
+                    return MellaRio.Core.Spreadsheet.XlsWorksheet.TRangeValueType.Blank;
+                case ValueKind8.Error:
+                    return MellaRio.Core.Spreadsheet.XlsWorksheet.TRangeValueType.Error;
+                case ValueKind8.Boolean:
+                    return MellaRio.Core.Spreadsheet.XlsWorksheet.TRangeValueType.Boolean;
+                case ValueKind8.Number:
+                    return MellaRio.Core.Spreadsheet.XlsWorksheet.TRangeValueType.Number;
+                default:
+                    return MellaRio.Core.Spreadsheet.XlsWorksheet.TRangeValueType.String;
             }
-            if (rawValue is ErrorValue2)
-            {
-                return MellaRio.Core.Spreadsheet.XlsWorksheet.TRangeValueType.Error;
-            }
-            System.TypeCode code = System.Type.GetTypeCode(rawValue.GetType());
-            if (code == System.TypeCode.Boolean)
-            {
-                return MellaRio.Core.Spreadsheet.XlsWorksheet.TRangeValueType.Boolean;
-            }
-            if (code == System.TypeCode.Double)
-            {
-                return MellaRio.Core.Spreadsheet.XlsWorksheet.TRangeValueType.Number;
-            }
-            if (code == System.TypeCode.String)
-            {
-                if (!CodeConverter.IsValidIdentifier((string)rawValue))
-                {
-                    return MellaRio.Core.Spreadsheet.XlsWorksheet.TRangeValueType.String;
-                }
-                return MellaRio.Core.Spreadsheet.XlsWorksheet.TRangeValueType.Error;
-            }
-            return MellaRio.Core.Spreadsheet.XlsWorksheet.TRangeValueType.String;
         }
     }
 
     internal DynamicValue(int typeTag, object rawValue)
     {
         this.typeTag = typeTag;
-        this.rawValue = rawValue;
+        this.rawValue = ToStoredValue(rawValue);
     }
 
     internal double AsDouble
@@ -118,6 +104,36 @@
         get { return rawValue.ToString(); }
     }
 
+    // 2^53: from here on a double no longer holds every whole number.
+    private const double ExactIntegerLimit = 9007199254740992.0;
+
+    private static object ToStoredValue(object value)
+    {
+        // ErrorValue2 must be let through before its type code is looked at.
+        if (value == null || value is ErrorValue2)
+        {
+            return value;
+        }
+        switch (System.Type.GetTypeCode(value.GetType()))
+        {
+            case System.TypeCode.SByte:
+            case System.TypeCode.Byte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.UInt16:
+            case System.TypeCode.Int32:
+            case System.TypeCode.UInt32:
+            case System.TypeCode.Single:
+                return System.Convert.ToDouble(value);
+            case System.TypeCode.Int64:
+            case System.TypeCode.UInt64:
+            case System.TypeCode.Decimal:
+                double number = System.Convert.ToDouble(value);
+                return System.Math.Abs(number) < ExactIntegerLimit ? (object)number : value;
+            default:
+                return value;
+        }
+    }
+
     internal bool AsBool
     {
         get { return (bool)rawValue; }
